Tidy the selected-unit entry so that each of its rules is written down once. Today the health bar colour is picked by a four-way branch that repeats the same assignment in every arm, with the limits and colours buried inside it. The test for a flag that no longer exists is spelled out in two places, and selecting an entry looks up the list's current entry again at every step. This makes a colour or limit awkward to adjust safely. Colours, limits, selection behaviour and everything callers use must stay exactly as they are.

The health colour is the part that most needs attention. SetSliderColor takes the fill, compares it in turn with 0.75, 0.5 and 0.25, and in each of its four arms assigns hpSlider.color. Only two things differ between the arms, the bound and the colour, yet each arm carries its own braces and assignment, and each but the last its own condition. Anyone who wants to move a limit or change a shade has to read the whole chain to be sure that the order still holds.

The method also mixes a decision with an effect. RefreshHp sets hpSlider.fillAmount, then passes that fill to a method which reaches back to the same hpSlider to colour it. I prefer a function that only answers which colour a fill deserves, with RefreshHp making the single assignment beside the one for the fill. Both writes to the bar then sit next to each other.

For the decision itself I pair each bound with its colour in a small ordered table, healthBands, and let GetHealthColor walk it from the top. The first band whose lowerBound the fill exceeds supplies the colour, and lowestBandColor covers whatever is left. I consider keeping the chain and merely returning a colour from each arm. That is shorter, but it still repeats the comparison per colour and leaves the numbers inside control flow. With the table, a new band is one more row and the comparison exists once.

The comparison has to remain strict. At 50 of 100 health the fill is 0.5. Under the present lines it fails the test against 0.75, fails the one against 0.5, passes the one against 0.25 and turns orange, which is new Color(1f, 0.64f, 0f). Under the new lines it passes over the green and yellow rows for the same reason and stops at the third row, which holds that same orange. The existing remark in RefreshHp about the strict 0.5 test therefore stays true.

At 25 of 100 the fill is 0.25, which exceeds none of the three bounds. Today it lands in the final else and becomes red; with the table the loop runs out and lowestBandColor, also red, is returned. At 80 of 100 the first comparison succeeds in both forms and the bar is green. The present limits are double literals while the table stores floats, but 0.75, 0.5 and 0.25 are exactly representable in both types, so no fill can switch sides because of that.

I keep red as a separate fallback and do not make it a fourth row with an artificially low bound. A fill of zero must still give red, and so must a fill that is not a number, should the division ever produce one: every comparison with such a value is false, so today it reaches the else. With a fallback after the loop it still gets red, whereas a fourth row would need its own answer for that case. RefreshHp also continues to read the fill back from the Image, not from the raw quotient, so the colour follows the value the bar really holds.

The second repetition is the test for a missing flag. RefreshHp compares selectedFlag with null and explains that a destroyed flag compares equal to null in Unity; GoToUnit makes the same comparison, with a remark only about the camera. The fact about destroyed flags matters equally to both. I put the comparison and its explanation behind a private property, FlagIsGone, and both methods ask that. It is evaluated on every call, because a flag can be destroyed between one refresh and the next, so storing the answer when the flag is assigned would be wrong.

What each method does with the answer stays its own business. RefreshHp still hides the entry and returns, and GoToUnit still returns with the camera untouched. I do not add the test to the code that hands selectedFlag to player.SelectFlag after deselecting everything. Nothing there asks the question today, and answering it would change what a triple click does, which goes beyond a tidy-up.

The third spot is in Select. Once it knows the parent list exists, it reads uI_SelectedUnitsPanel.currentSelectedUnit twice in one condition and a third time to call Unselect, before finally storing itself there. Holding the entry in a local called previous says plainly what the condition is about: there was an entry, and it is not this one. If entry A is current and B is selected, A is unselected and B stored, as now. If B is selected again, previous is B itself, Unselect is skipped and B is stored once more.

Reading the current entry once is safe as long as the read has no side effect and nothing replaces the entry between the checks. It is probably a plain field on the panel, so I expect no difference, though that is worth a glance. I leave the early return for a missing parent list where it is, and the assignment still comes last, so the order of effects is unchanged.

None of this reaches the callers. The selected units panel sets a flag on an entry, selects it, checks whether it is active, refreshes its health and disables it, and it compares selectedFlag directly to find an entry. Those members keep their names and signatures. The additions are all private: the table, its fallback colour, the property, the lookup and the small HealthBand struct. None of them is serialized, so prefabs keep their references, and since the table is static, all entries share one copy.

A test should pin the colours around each bound: fills of 0.76, 0.75, 0.5, 0.25 and 0 should give green, yellow, orange, red and red. The values exactly on a bound matter most, because a slip from greater-than to greater-or-equal would show only there. Beyond that, it should check that refreshing an entry whose flag has been destroyed hides it, and that selecting a second entry unselects the first while selecting the same entry twice leaves it selected.

@@ -25,6 +25,22 @@
         [SerializeField]
         private GameObject selectedFrame;
 
+        // Ordered from full to empty. A fill takes the colour of the first band whose bound it
+        // exceeds, so a fill exactly on a bound belongs to the next band down.
+        private static readonly HealthBand[] healthBands =
+        {
+            new HealthBand(0.75f, Color.green),
+            new HealthBand(0.5f, Color.yellow),
+            new HealthBand(0.25f, new Color(1f, 0.64f, 0f)),
+        };
+
+        // Used when the fill exceeds none of the bounds above.
+        private static readonly Color lowestBandColor = Color.red;
+
+        // A destroyed flag compares equal to null in Unity, so this also covers a flag that was
+        // set once and has been destroyed since.
+        private bool FlagIsGone => selectedFlag == null;
+
         public void Disable()
         {
             panel.SetActive(false);
@@ -51,9 +67,10 @@
             if (uI_SelectedUnitsPanel == null)
                 return;
 
-            if(uI_SelectedUnitsPanel.currentSelectedUnit != null && uI_SelectedUnitsPanel.currentSelectedUnit != this)
+            var previous = uI_SelectedUnitsPanel.currentSelectedUnit;
+            if(previous != null && previous != this)
             {
-                uI_SelectedUnitsPanel.currentSelectedUnit.Unselect();
+                previous.Unselect();
             }
             uI_SelectedUnitsPanel.currentSelectedUnit = this;
         }
@@ -65,8 +82,8 @@
 
         public void RefreshHp()
         {
-            // A destroyed flag compares equal to null in Unity, so the entry hides itself.
-            if(selectedFlag == null)
+            // Without its flag the entry has nothing to show, so it hides itself.
+            if(FlagIsGone)
             {
                 Disable();
                 return;
@@ -75,27 +92,20 @@
             hpSlider.fillAmount = selectedFlag.Health / selectedFlag.AllMaxHealth;
             // The colour comes from the fill just set. At 50 of 100 health the fill is 0.5, which
             // fails the strict 0.5 test and turns orange.
-            SetSliderColor(hpSlider.fillAmount);
+            hpSlider.color = GetHealthColor(hpSlider.fillAmount);
         }
 
-        private void SetSliderColor(float sliderValue)
+        private static Color GetHealthColor(float fill)
         {
-            if(sliderValue > 0.75)
+            foreach(var band in healthBands)
             {
-                hpSlider.color = Color.green;
+                if(fill > band.lowerBound)
+                {
+                    return band.color;
+                }
             }
-            else if(sliderValue > 0.5)
-            {
-                hpSlider.color = Color.yellow;
-            }
-            else if(sliderValue > 0.25)
-            {
-                hpSlider.color = new Color(1f, 0.64f, 0f);
-            }
-            else
-            {
-                hpSlider.color = Color.red;
-            }
+
+            return lowestBandColor;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -119,7 +129,7 @@
         private void GoToUnit()
         {
             // When the flag is missing, the camera stays where it is.
-            if(selectedFlag == null)
+            if(FlagIsGone)
                 return;
 
             CameraController.instance.Goto(selectedFlag.transform.position);
@@ -132,6 +142,20 @@
             player.deselectAll(true);
             player.SelectFlag(selectedFlag);
         }
+
+        // One step of the health bar's colour scale: the colour for fills strictly above the
+        // bound.
+        private struct HealthBand
+        {
+            public readonly float lowerBound;
+            public readonly Color color;
+
+            public HealthBand(float _lowerBound, Color _color)
+            {
+                lowerBound = _lowerBound;
+                color = _color;
+            }
+        }
     }
 
 }
